When a run gets past the last difficulty stage, it drops back to the very first one, so the strongest players get the easiest chunks and mobs while nothing about the second pass is harder. Designers need to choose, in the inspector, which stage later laps restart from, and how much each finished lap adds to stage fuzziness and top speed, up to a set number of laps. With untouched settings a run must play as it does today. Other scripts should be able to read how many laps are finished, and the speed debug overlay should show lap, stage, stat progress, top speed and fuzziness.

ChangeDifficulty increments the stage index and, once it reaches the number of stages, sets it to zero and takes the current stat as the new baseline. NextDifficultyStage says the same thing in another form, with a modulo over the array length. Both hard-code the idea that the stage after the last is the first, and nothing remembers that a lap has been finished. A player good enough to clear every stage is therefore handed the opening stage again, and the second pass has exactly the ranges, fuzziness and speed limit of the first.

Take three stages with ranges 0 to 500, 500 to 1000 and 1000 to 1500, and a baseline of 0. At a stat of 1520 the last stage is out of range, the index goes from 2 to 3, is reset to 0, and the baseline becomes 1520. Progress is then 0 and the run sits in the opening stage until the stat reaches 2020. That suits a warm-up, but not someone who has just finished the hardest stage.

The first thing I need is a configurable restart stage. Changing only the index is not enough, because stage ranges are checked against the stat minus the baseline. If I jump to index 1 with the baseline at 1520, progress is 0, which is below that stage's minimum of 500. IsStatInRange fails, Update advances again on the next frame, and the run tumbles through the remaining stages. The baseline has to be moved so that the stat enters the chosen stage at its minimum.

So on a new lap I set the baseline to the current stat and, when the restart stage is not the first, subtract that stage's minimum. With the same three stages and a restart at index 1, a stat of 1520 gives a baseline of 1020 and a progress of 500, which is inside 500 to 1000. The middle stage then ends at a stat of 2020 and the last one at 2520, where the next lap begins. For the first stage I deliberately leave the subtraction out, so the default produces the plain stat as baseline, exactly the value assigned now, even if that stage has a non-zero minimum.

I want one place that decides which stage follows the current one. A private index property gives the following stage, or the restart stage when the run is in the last one, and both NextDifficultyStage and the stage change read it. That matters because the fuzzy roll hands out the next stage's difficulty. If the two disagreed, the last stage would preview the opening stage while the run was really heading for the middle one.

Fuzziness is the natural lever for harder chunks, since a roll below it swaps in the next stage's difficulty, and ChunkManager asks for FuzzyDifficulty when it picks a map. I add a per-lap amount to the stage's own value. With a fuzziness of 0.2 and 0.1 per lap, a roll of 0.25 keeps the current stage's difficulty today on every pass; after one finished lap the threshold is 0.3 and the same roll returns the next stage's difficulty. I do not cap the sum, because the roll never exceeds 1 and a larger threshold simply always succeeds.

The last stage is the exception. There the next stage is the one the lap restarts from, which is usually easier, so a bonus would make later laps softer at the very point they should bite. I leave the bonus out in that stage and use only its configured fuzziness. Comparing Difficulty values to detect an easier stage would be more general, but it would rely on the order of that enum, which I would have to check first; the position in the array is enough.

Top speed is the other lever. MaxGameSpeed is a percentage divided by 100, so I express the per-lap amount the same way: 10 raises a limit of 1.5 to 1.6 after one lap. The problem is that IncreaseSpeed loops only while speed is below maxSpeed and then finishes. By the time a lap ends the ramp may be over, and raising the limit would do nothing.

I considered restarting the ramp at each new lap. That would throw away a partly elapsed second and would need another flag to know whether the ramp is meant to be active at all. Instead the coroutine stays alive and waits a frame at a time while speed is at the limit. Below the limit it does what it does now: check, wait one step, add 1/speedIncreaseRate. The final step can still overshoot, which I leave as it is. With a rate of 100, going from 1.5 to 1.6 takes about ten more seconds.

CountSecondsSpeedIncreases has the same loop condition and needs the same treatment, otherwise the seconds on the overlay would freeze for good at the first limit while speed resumed climbing. One consequence is that neither coroutine ends by itself any more, so they depend on being stopped. GameRunningState calls StopSpeedIncrease, which probably covers leaving a run; anything that waited for IncreaseSpeed to complete would hang, though I know of nothing that does.

An endless run must not become endlessly faster, so a lap limit caps how many finished laps count towards both bonuses. With a limit of 3 and 0.1 fuzziness per lap, the third and the tenth lap both add 0.3. The restart index is clamped to the available stages, so a number that is too large means the last stage. That is a useful setting in itself: the run stays at the hardest stage, and each pass through its range counts as a lap.

I keep these values in a small serializable class shown in the inspector rather than as attributes on the stages, because stages are read from XML and I do not want to touch that format. The defaults are restart stage 0 and bonuses of 0, so an existing scene keeps its present stage order, thresholds and speed limit. Callers that read GameSpeed or CurrentDifficulty need no change; only when a designer raises the speed bonus can GameSpeed climb past the configured first-lap maximum by more than the overshoot of the final step.

ResetDifficulty has to clear the lap count next to the stage index and speed, or a new run would inherit the bonuses of the previous one. The count is readable from outside and settable only here, like StageHasTraps. The overlay currently prints seconds, speed and a formula, which is no help for tuning laps, so I add rows below those three and leave their position and text alone.

Tests should pin down the default first: after the last stage the run is in stage 0, progress is 0, and one lap is counted. With a restart at index 1 and a stat of 1520 in my example, the run should stay in the middle stage on the next frame and leave it at 2020. I would also cover the clamped index, the lap limit, the missing bonus in the last stage, the speed resuming after a limit is raised, and the lap count returning to zero on reset.

@@ -2,7 +2,9 @@
  * Steps a run through difficulty stages loaded from an XML repository as a chosen stat grows, and
  * raises a game speed multiplier once a second. Update measures the stat from initialStatValue
  * against the current stage's range and advances one stage when it falls outside. After the last
- * stage it wraps to the first and rebases the stat. Mob lists come from a tutorial stage until
+ * stage a new lap begins at the stage chosen in lapSettings, the first by default, and the stat is
+ * rebased to match. Finished laps can add to the fuzziness and to the maximum speed, which
+ * ResetDifficulty undoes. Mob lists come from a tutorial stage until
  * TutorialDone is set, otherwise from the inspector override or the current stage, and
  * CheckForTraps caches whether that list has trap types. MobsEntry and DifficultyStage need Parse
  * before their mob names or masks are used.
@@ -54,6 +56,11 @@
 
 	public bool useDifficultyIncrease = true;
 
+	/// <summary>
+	/// What changes once the run has been through all the stages.
+	/// </summary>
+	public DifficultyLapSettings lapSettings = new DifficultyLapSettings();
+
 	private DifficultyStage targetMobsStage;
 
 
@@ -117,9 +124,52 @@
 	}
 
 	public DifficultyStage NextDifficultyStage {
-		// Wraps to the first stage after the last.
-		get { return this.difficultyStages[(currentDifficultyStage + 1) % this.difficultyStages.Length]; }
-	}
+		// After the last stage comes the one that the next lap starts at.
+		get { return this.difficultyStages[this.NextStageIndex]; }
+	}
+
+	private bool IsLastStage {
+		get { return this.currentDifficultyStage >= this.difficultyStages.Length - 1; }
+	}
+
+	private int NextStageIndex {
+		get {
+			if (this.IsLastStage) {
+				return this.lapSettings.GetStartStage(this.difficultyStages.Length);
+			}
+			else {
+				return this.currentDifficultyStage + 1;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The stat measured from the baseline, which is what the stage ranges refer to.
+	/// </summary>
+	private int StatProgress {
+		get { return StatsManager.GetStat(this.Stat) - this.initialStatValue; }
+	}
+
+	private float CurrentFuzziness {
+		get {
+			float fuzziness = this.CurrentDifficultyStage.fuzziness;
+			// In the last stage the next one is the start of a lap, which is usually easier, so
+			// the bonus would make the lap softer there.
+			if (!this.IsLastStage) {
+				fuzziness += this.lapSettings.GetFuzzinessBonus(this.CompletedLaps);
+			}
+			return fuzziness;
+		}
+	}
+
+	private float CurrentMaxSpeed {
+		get { return this.maxSpeed + this.lapSettings.GetMaxSpeedBonus(this.CompletedLaps); }
+	}
+
+	/// <summary>
+	/// How often the current run has gone past the last stage.
+	/// </summary>
+	public int CompletedLaps { get; private set; }
 
 	public bool StageHasTraps { get; private set; }
 
@@ -155,7 +205,7 @@
 
 		PlayerPrefs.SetInt("SHOW_SPEED",0);
 
-		// The stat is stored as a percentage, so 150 gives a maximum speed of 1.5.
+		// The stat is stored as a percentage, so 150 gives a maximum speed of 1.5 on the first lap.
 		maxSpeed = StatsManager.GetStat("MaxGameSpeed") / 100f;
 
 		speedIncreaseRate = StatsManager.GetStat("SpeedIncreaseRate");
@@ -184,7 +234,7 @@
 			if (GameStateManager.Instance.State is GameRunningState) {
 				// With a stage range of 0 to 500, a stat of 520 and a baseline of 0, the stage
 				// advances. It moves at most one stage per frame.
-				if (!this.CurrentDifficultyStage.IsStatInRange(StatsManager.GetStat(this.Stat) - this.initialStatValue)) {
+				if (!this.CurrentDifficultyStage.IsStatInRange(this.StatProgress)) {
 					this.ChangeDifficulty();
 				}
 			}
@@ -202,7 +252,8 @@
 
 		float fuzzyRoll = UnityEngine.Random.Range(0.0f, 1.0f);
 		// With a fuzziness of 0.2, about one roll in five returns the next stage's difficulty.
-		if (fuzzyRoll < this.CurrentDifficultyStage.fuzziness) {
+		// Finished laps can raise that share.
+		if (fuzzyRoll < this.CurrentFuzziness) {
 			fuzzyDifficulty = this.NextDifficultyStage.stageDifficulty;
 		}
 
@@ -231,8 +282,13 @@
 	[Skip]
 	public IEnumerator IncreaseSpeed() {
 		// Each second adds 1/speedIncreaseRate. A rate of 100 moves speed from 1.0 to 1.5 in about
-		// 50 seconds. The final step can overshoot maxSpeed.
-		while (this.currentGameSpeed < maxSpeed) {
+		// 50 seconds. The final step can overshoot CurrentMaxSpeed.
+		while (true) {
+			// At the limit the ramp idles instead of ending, because the next lap may raise it.
+			if (this.currentGameSpeed >= this.CurrentMaxSpeed) {
+				yield return null;
+				continue;
+			}
 			yield return new WaitForSeconds(INCREASE_TIME_STEP);
 			this.currentGameSpeed += (1 / speedIncreaseRate);
 		}
@@ -240,7 +296,12 @@
 	
 	[Skip]
 	public IEnumerator CountSecondsSpeedIncreases() {
-		while (this.currentGameSpeed < maxSpeed) {
+		// Idles at the limit in step with IncreaseSpeed.
+		while (true) {
+			if (this.currentGameSpeed >= this.CurrentMaxSpeed) {
+				yield return null;
+				continue;
+			}
 			yield return new WaitForSeconds(INCREASE_TIME_STEP);
 			this.secondsSinceRunStarted++;
 		}
@@ -253,17 +314,44 @@
 			GUI.Label(new Rect(10, 100, 400, 200),secondsSinceRunStarted.ToString(), style);
 			GUI.Label(new Rect(10, 200, 400, 200),currentGameSpeed.ToString(), style);
 			GUI.Label(new Rect(10, 300, 400, 200),(1+(secondsSinceRunStarted*0.00076923076)).ToString(), style);
+			this.DrawLapDebug();
+		}
+	}
+
+	private void DrawLapDebug() {
+		DifficultyStage stage = this.CurrentDifficultyStage;
+		// Laps and stages are shown counting from 1.
+		string[] rows = {
+			"Lap " + (this.CompletedLaps + 1) + ", stage " + (this.currentDifficultyStage + 1) + "/" + this.difficultyStages.Length,
+			"Progress " + this.StatProgress + " in " + stage.minStat + "-" + stage.maxStat,
+			"Top speed " + this.CurrentMaxSpeed,
+			"Fuzziness " + this.CurrentFuzziness
+		};
+		for (int i = 0; i < rows.Length; ++i) {
+			GUI.Label(new Rect(10, 400 + i * 60, 800, 60), rows[i], style);
 		}
 	}
 
 	GUIStyle style = new GUIStyle();
 
+	private void StartNextLap() {
+		this.currentDifficultyStage = this.NextStageIndex;
+		this.CompletedLaps++;
+
+		// Rebasing restarts the range checks from zero stat progress. A lap that starts at a later
+		// stage begins at that stage's minimum instead, or it would be out of range at once.
+		this.initialStatValue = StatsManager.GetStat(this.Stat);
+		if (this.currentDifficultyStage > 0) {
+			this.initialStatValue -= this.CurrentDifficultyStage.minStat;
+		}
+	}
+
 	private void ChangeDifficulty() {
-		this.currentDifficultyStage++;
-		if (this.currentDifficultyStage >= this.difficultyStages.Length) {
-			// Rebasing on wrap restarts the range checks from zero stat progress.
-			this.currentDifficultyStage = 0;
-			this.initialStatValue = StatsManager.GetStat(this.Stat);
+		if (this.IsLastStage) {
+			this.StartNextLap();
+		}
+		else {
+			this.currentDifficultyStage = this.NextStageIndex;
 		}
 		this.CheckForTraps();
 	}
@@ -283,6 +371,7 @@
 	public void ResetDifficulty() {
 		Time.timeScale = 1f;
 		this.currentDifficultyStage = 0;
+		this.CompletedLaps = 0;
 		this.currentGameSpeed = 1.0f;
 		this.initialStatValue = 0;
 
@@ -319,6 +408,47 @@
 
 	public ChunkMap.MobsType mobType;
 	public String mobName;
+
+}
+
+/// <summary>
+/// How the laps after the first differ from it. With the defaults they do not: each one starts at
+/// the first stage with the same fuzziness and maximum speed.
+/// </summary>
+[Skip]
+[Serializable]
+public class DifficultyLapSettings {
+
+	// Index of the stage that every lap after the first starts at.
+	public int startStage = 0;
+
+	// Added to the fuzziness of a stage for each finished lap.
+	[Range(0f, 1f)]
+	public float fuzzinessPerLap = 0f;
+
+	// Added to the maximum speed for each finished lap, as a percentage: 10 adds 0.1.
+	[Range(0, 100)]
+	public int maxSpeedPerLap = 0;
+
+	// Finished laps beyond this number add nothing more.
+	public int lapLimit = 5;
+
+	public int GetStartStage(int stageCount) {
+		// An index past the end means the last stage.
+		return Mathf.Clamp(this.startStage, 0, stageCount - 1);
+	}
+
+	public float GetFuzzinessBonus(int completedLaps) {
+		return this.CountedLaps(completedLaps) * this.fuzzinessPerLap;
+	}
+
+	public float GetMaxSpeedBonus(int completedLaps) {
+		return this.CountedLaps(completedLaps) * this.maxSpeedPerLap / 100f;
+	}
+
+	private int CountedLaps(int completedLaps) {
+		return Mathf.Max(0, Mathf.Min(completedLaps, this.lapLimit));
+	}
 
 }
 
